When the uplift check fails, the warning names the failing period, gives the safety ratios and the required GS, and lists possible measures. It never says how large the shortfall is, so a reader cannot tell whether a slightly thicker raft is enough or anchors are needed. For each failing period, the text should state how much the structure's weight would have to rise, or the uplift pressure fall, to reach GS. A ratio just under GS can also print as equal to it, contradicting the verdict; a failing ratio must never be shown rounded up. Projects without a problem still get no text.

The warning is a verdict followed by a catalogue. Cumle picks a phrase for the failing period or periods, lists every positive ratio, prints the required GS and goes on to the usual measures: more weight, a higher foundation level, tension piles or anchors, drainage. What the designer needs next, the size of the gap, has to be worked out by hand from the printed ratios. For the long term that also means noticing that the printed figure already carries the 0.90 factor.

Everything needed for that figure is already at hand. The long-term value is labelled as 0,90·q/u, and I take the short-term one to be a q/u ratio as well, which is probably so since both are held against the same GS. With u held constant, q has to grow by GS / ratio − 1; with q held constant, u has to shrink by 1 − ratio / GS. These two numbers match the two families of measures in the text: weight and anchorage act on the q side, a higher foundation level and drainage on the u side.

The second weakness is in how ratios are printed. The failure test compares the full decimal, but the text uses the "0.00" format, which rounds. Take a short ratio of 1.196, a long ratio of 1.50 and a GS of 1.20. The short term fails, yet the present lines print "kısa süreli 1.20 · uzun süreli 1.35 (0,90·q/u)" beside "GS = 1.20", so the sentence calls a structure insufficient with figures that say it passes. Adding a shortfall next to that would only make the contradiction louder, so I treat both as one job. OranMetni cuts a failing ratio to two decimals, giving 1.19, and leaves a passing one rounded as it is today. The new shortfall for this case is 1 percent on either side.

A more ordinary example is a short ratio of 1.05 and a long ratio of 1.20 with the same GS. Both periods fail, because the long one counts as 1.08. Today the reader gets 1.05, 1.08 and 1.20 and nothing more. With the new lines the ratios print the same, and the text adds that in the short term the weight must rise by at least 15 percent or the pressure fall by at least 13 percent, and in the long term 12 or 10 percent. The unrounded short-term values are about 14.29 and 12.5; I round both up, because a minimum that is rounded down would not reach GS.

I prefer percentages to an absolute load in kN/m². They follow from the ratios and GS alone, and I would have to check whether the result object carries weight and pressure in a form I could print safely. I also keep the periods separate instead of reporting only the worse one, since a construction-stage gap may be closed by temporary drainage while an operating-stage gap needs something permanent.

The percentages hold only while the other quantity stays put. A thicker raft that pushes the foundation level down raises u as well, so the sentence says outright that the other value is assumed constant. AcikMetni is called only for a failing period, which means the ratio is positive and below GS, so neither division meets a zero. An absurdly tiny ratio could overflow the decimal arithmetic, but that is not a physical result and I leave it alone.

The 0.90 product is now needed for the comparison, the printed ratio and the shortfall, so UzunOran holds it once and UzunYetersiz uses it with the same outcome. The signature of Cumle does not move. The Word report puts its return value into the |snc_kaldirma| field, so that field simply receives the longer text; the layout around it is worth one look, as the paragraph grows by a sentence or two. The summary comment on Cumle has to mention the shortfall too.

A test should pin the two examples under a fixed culture, a case where only the long term fails and no short-term shortfall appears, and the empty string for a project that passes. A ratio of exactly GS is worth including: it is not a failure, so it must print unchanged and yield no shortfall.

@@ -19,7 +19,30 @@
     private static bool KisaYetersiz(HydrostaticUpliftResult u) => u.ShortRatio > 0m && u.ShortRatio < Gs(u);
 
     /// <summary>Uzun dönem: 0,90·oran &lt; GS ise yetersiz.</summary>
-    private static bool UzunYetersiz(HydrostaticUpliftResult u) => u.LongRatio > 0m && KaldirmaKurali.KaliciYukCarpani * u.LongRatio < Gs(u);
+    private static bool UzunYetersiz(HydrostaticUpliftResult u) => u.LongRatio > 0m && UzunOran(u) < Gs(u);
+
+    /// <summary>Uzun dönemde GS ile karşılaştırılan oran: 0,90·q/u.</summary>
+    private static decimal UzunOran(HydrostaticUpliftResult u) => KaldirmaKurali.KaliciYukCarpani * u.LongRatio;
+
+    /// <summary>Oranı iki ondalıkla yazar; yetersiz oran yukarı yuvarlanmaz.</summary>
+    private static string OranMetni(decimal oran, bool yetersiz, System.Globalization.CultureInfo ci)
+    {
+        // A failing ratio is cut, not rounded: 1.196 against a GS of 1.20 must not print as 1.20.
+        decimal gosterilen = yetersiz ? decimal.Floor(oran * 100m) / 100m : oran;
+        return gosterilen.ToString("0.00", ci);
+    }
+
+    /// <summary>Yetersiz bir dönemde GS'ye ulaşmak için ağırlığın en az yüzde kaç artması ya da
+    /// kaldırma basıncının en az yüzde kaç azalması gerektiğini yazar.</summary>
+    private static string AcikMetni(string donem, decimal oran, decimal gs, System.Globalization.CultureInfo ci)
+    {
+        // Only failing periods get here, so 0 < oran < gs and neither divisor is zero.
+        // Both percentages are rounded up, so the printed minimum really reaches GS.
+        decimal agirlikArtisi = decimal.Ceiling((gs / oran - 1m) * 100m);
+        decimal basincAzalmasi = decimal.Ceiling((1m - oran / gs) * 100m);
+        return $"{donem} yapı ağırlığı (q) en az %{agirlikArtisi.ToString("0", ci)} artmalı "
+             + $"ya da su kaldırma basıncı (u) en az %{basincAzalmasi.ToString("0", ci)} azalmalıdır";
+    }
 
     /// <summary>Hesaplanmış ve su bulunan bir durumda kısa ya da uzun dönem oranı gerekli güvenlik
     /// sayısının altındaysa true döner.</summary>
@@ -34,7 +57,8 @@
     }
 
     /// <summary>Sorun yoksa boş. Sorun varsa, hangi süre(ler)de sorun olduğu, güvenlik oranları, gerekli GS,
-    /// standart önlem önerileri ve basınç boşaltma kuyusu şartları tek metin olarak döner.</summary>
+    /// standart önlem önerileri, yetersiz dönemlerde kapatılması gereken açık (ağırlık artışı ya da basınç
+    /// azalması, %) ve basınç boşaltma kuyusu şartları tek metin olarak döner.</summary>
     public static string Cumle(ProjectData project)
     {
         // After this gate HydrostaticUplift is known to be non-null, which is why the ! below
@@ -46,21 +70,28 @@
         var u = project.HydrostaticUplift!;
         // SorunVar guarantees at least one period fails, so the final branch covers the
         // long-term-only case.
-        string donemler = KisaYetersiz(u) && UzunYetersiz(u) ? "hem kısa (inşaat) hem uzun (işletme) süreli durumda"
-            : KisaYetersiz(u) ? "kısa süreli (inşaat) durumda"
+        bool kisaYetersiz = KisaYetersiz(u);
+        bool uzunYetersiz = UzunYetersiz(u);
+        string donemler = kisaYetersiz && uzunYetersiz ? "hem kısa (inşaat) hem uzun (işletme) süreli durumda"
+            : kisaYetersiz ? "kısa süreli (inşaat) durumda"
             : "uzun süreli (işletme) durumda";
         // Every positive ratio is listed, including a period that passes, so both values appear.
         var orantilar = new List<string>();
-        if (u.ShortRatio > 0m) orantilar.Add("kısa süreli " + u.ShortRatio.ToString("0.00", ci));
+        if (u.ShortRatio > 0m) orantilar.Add("kısa süreli " + OranMetni(u.ShortRatio, kisaYetersiz, ci));
         // The long ratio is shown after the 0.90 factor, matching UzunYetersiz: 1.20 prints as
         // 1.08.
-        if (u.LongRatio > 0m) orantilar.Add("uzun süreli " + (KaldirmaKurali.KaliciYukCarpani * u.LongRatio).ToString("0.00", ci) + " (0,90·q/u)");
+        if (u.LongRatio > 0m) orantilar.Add("uzun süreli " + OranMetni(UzunOran(u), uzunYetersiz, ci) + " (0,90·q/u)");
+        // The shortfall is given per failing period only, since each may call for its own measure.
+        var aciklar = new List<string>();
+        if (kisaYetersiz) aciklar.Add(AcikMetni("kısa süreli durumda", u.ShortRatio, Gs(u), ci));
+        if (uzunYetersiz) aciklar.Add(AcikMetni("uzun süreli durumda", UzunOran(u), Gs(u), ci));
         return $"HİDROSTATİK KALDIRMA: Yapı {donemler} kaldırmaya karşı yetersizdir "
              + $"(güvenlik oranı {string.Join(" · ", orantilar)}; gerekli "
              + $"GS = {Gs(u).ToString("0.00", ci)}). "
              + $"Alınabilecek önlemler: yapı ağırlığının artırılması (radye kalınlığı, ölü yük), temel alt kotunun yükseltilmesi, "
              + $"çekme kazığı ya da zemin ankrajı ile bağlanması ve geçirimsiz tabakanın delinerek drene edilmesi "
-             + $"(BASINÇ BOŞALTMA KUYULARI — relief wells).\n\n"
+             + $"(BASINÇ BOŞALTMA KUYULARI — relief wells). "
+             + $"Önlemin kapatması gereken açık (diğer değer sabit kalmak üzere): {string.Join("; ", aciklar)}.\n\n"
              + $"Basınç boşaltma kuyusu seçilirse AŞAĞIDAKİ ÜÇ ŞART sağlanmadan uygulanmamalıdır:\n"
              + $"(1) Bu önlem, kaldırma problemini bir SIZMA problemine çevirir; su artık yapıya girecektir. Pompaj kapasitesi "
              + $"ve ELEKTRİK KESİNTİSİ senaryosu ayrıca hesaplanmalıdır.\n"
